The string keys for application attributes, session attributes, languages, system parameters, manual pages and devices are bare values. Code that receives such a string at run time, say from a saved setting, cannot ask whether it is a known one. A near miss such as "ReceiveTimeout" for the stored "RecieveTimeout" goes straight into a lookup and simply finds nothing. Callers should be able to ask, separately for each of these six groups, whether a given string belongs to it. Matching must be exact, and null must count as unknown. Existing keys, values and names stay as they are.

The class is mostly a set of static strings that the rest of the program uses as table keys and identifiers. Its constructor is private, and its comment says the class is only a holder for static values. That works well as long as the caller writes the member name, because the compiler then catches a wrong name. It gives no help when the string arrives as data.

The weak point is what happens to a wrong string. Attributes are fetched through calls such as app_.getAttribute with one of these keys, and the result is cast straight away. An unknown key probably yields null there, so the mistake shows up later as a missing list or a null reference, far from the string that caused it. Nothing in the class can tell the caller beforehand that the string was never a key.

The spelling of the values makes this more than theoretical. APPLICATION_COMM_TIMEOUT holds "RecieveTimeout", which is not how most people would type that word. SYSPRM_AGREE_FLG holds "agreeFlg" with a capital in the middle, and DEVICE_STEAMcube holds "STEAMcube" in mixed case. I cannot correct or normalise these values, since lookups and possibly saved settings rest on them. What I can do is let a caller find out whether a string matches.

I want one question per group rather than one question for the whole class. The groups mean different things: "us" is a language value and "STEAMcube" is a device. A single check over everything would accept "us" as a device, which is the sort of mix-up the check should expose. So there are six checks: application keys, session keys, languages, system parameter keys, manual pages and devices.

Each check needs a list of its group's members. A switch over the members is the first thing I consider, but the fields are static readonly and not const, so they cannot serve as case labels. Turning them into const would make it possible, yet it would also bake the values into every assembly that refers to them. That is a larger change than this need justifies.

Reflection over the field names by prefix is the other way to go, and it would never miss a new member. I decide against it because it makes the meaning of a group depend on naming alone and hides the membership from anyone reading the class. A plain private array written next to the members is easier to review. The price is that a new member has to be entered in two places, so the comment on each array says so.

Placement matters for correctness here. Static field initialisers run in the order in which they are written, so an array placed above the strings it names would be filled with nulls and its check would answer false for every member. I therefore put each array directly after the last member of its group, and the comments say that it must stay below them. For the manual pages that is after MANUAL_HISTORY_STATUS, and for the devices after DEVICE_STEAMcube.

The arrays stay private. A public array could have its elements overwritten by any caller even though the field is readonly, and that would quietly change the answer for the whole program. Callers only need a yes or no, so a public static method per group is enough. The methods use System.Array.IndexOf with the qualified name, so the class needs no new import.

Comparison is exact, because a check more lenient than the lookup would be misleading. If it accepted "steamcube" for a device, the caller would pass a string that then fails to equal DEVICE_STEAMcube. Array.IndexOf on strings compares by ordinary string equality, which is case-sensitive and independent of culture. For null it finds no match, since no element is null, and so the answer is false without an exception.

Take the string "ReceiveTimeout". With the present class the caller can only hand it to a lookup and see what comes back, or compare it by hand with whichever members come to mind. With the new check, IsApplicationKey("ReceiveTimeout") returns false, while IsApplicationKey("RecieveTimeout") returns true because that is the value of APPLICATION_COMM_TIMEOUT. The caller can reject the first one at the point where it enters the program.

The manual pages show why I compare strings and do not parse numbers. MANUAL_HISTORY_STATUS is "035", so IsManualPage("035") returns true, while IsManualPage("35") returns false even though both read as thirty-five. A numeric range test would accept the second form, which does not equal any value in the group. It would also depend on the numbers being continuous, and I do not want to promise that.

There is one limit I accept. Membership follows the group a member is declared in, not every table it is ever used with. The communication code indexes a table called sysPrm with APPLICATION_COMM_TIMEOUT, yet IsSystemParameterKey answers false for that string because it belongs to the application group. Counting it in both would blur the groups for the sake of one caller, and nobody depends on the answer yet. Whoever starts checking the contents of that table should keep this in mind.

Existing callers are not affected. No member is renamed, retyped or given another value, and the additions are private arrays and static methods with new names, so code that reads a constant today compiles and gets the same string. The constructor comment does need mending, since the class will hold more than values; it now mentions the checks as well. The constructor itself stays private.

A test should pin each group from both sides. For every member of a group, its check returns true, which also catches an array that has been moved above its strings. For each group a string from another group, a null, an empty string and, except for the all-digit manual pages, a case variant return false, for instance IsLanguage("US") and IsDevice("us"). A test that walks the public string fields by prefix and asks the matching check would also catch a future member that someone forgets to enter in its array, which is the one mistake this design leaves open.

@@ -23,8 +23,9 @@
 		public enum BUTTON { SEND = 4, RECV = 5 }
 
 		/// <summary>
-		/// The private constructor stops instances from being created. The class is only a holder
-		/// for static values.
+		/// The private constructor stops instances from being created. The class only holds static
+		/// values and, for the groups of string keys, the static checks that tell whether a string
+		/// belongs to the group.
 		/// </summary>
 		private Constant() {}
 
@@ -88,6 +89,28 @@
 		/// アプリケーション側付属情報:通信タイムアウトフラグ
 		/// </summary>
 		public static readonly string APPLICATION_COMM_TIMEOUT = "RecieveTimeout";
+
+		/// <summary>
+		/// All APPLICATION_* keys. Keep this below them, because static fields are initialised in
+		/// the order they are written, and add each new key here as well.
+		/// </summary>
+		private static readonly string[] APPLICATION_KEYS =
+		{
+			APPLICATION_HOME, APPLICATION_CARD, APPLICATION_UNITS, APPLICATION_DEVICE,
+			APPLICATION_SYSPRM, APPLICATION_SELRINIA_RESMNG, APPLICATION_DEVICE_RESMNG,
+			APPLICATION_SELECT_UNIT, APPLICATION_TEMP_UNIT, APPLICATION_LEN_UNIT,
+			APPLICATION_TEMP_ATT_UNIT, APPLICATION_ALL_TEMP_ATT_UNIT, APPLICATION_REMOTE_SEAL,
+			APPLICATION_ACTIVEWINDOW, APPLICATION_COMM_TIMEOUT
+		};
+
+		/// <summary>
+		/// Tells whether the string is one of the application attribute keys. The comparison is
+		/// exact, and null gives false.
+		/// </summary>
+		public static bool IsApplicationKey(string key)
+		{
+			return System.Array.IndexOf(APPLICATION_KEYS, key) >= 0;
+		}
 		//-----------------------------------------------------------------------
 		/// <summary>
 		/// セッション側付属情報ログ
@@ -197,6 +220,31 @@
 		public static readonly string SESSION_FIRST_DISP_DUMMYINPUT2 = "first_disp_dummyinput2";
 
 		/// <summary>
+		/// All SESSION_* attribute keys. Keep this below them, because static fields are
+		/// initialised in the order they are written, and add each new key here as well.
+		/// </summary>
+		private static readonly string[] SESSION_KEYS =
+		{
+			SESSION_LOG_OBJECT, SESSION_NEXT_DISPLAY, SESSION_DISPLAYFORM, SESSION_USERNAME,
+			SESSION_DEVICE, SESSION_FACTORY, SESSION_PREV_MENU, SESSION_START_COM,
+			SESSION_CURRENT_UNIT, SESSION_CURRENT_TEMP_INDEX, SESSION_CURRENT_UNIT_TEMP,
+			SESSION_CURRENT_UNIT_TEMP_SV, SESSION_TYPE_MENU, SESSION_MENU_PAGE, SESSION_COM_ERR,
+			SESSION_ACTION, SESSION_MODEL, SESSION_OPE_MODE, SESSION_CARD_NAME,
+			SESSION_CARD_VERSION, SESSION_ROOT_GMN, SESSION_PRESSURE_POS,
+			SESSION_FIRST_DISP_SUMMARY1, SESSION_FIRST_DISP_SUMMARY2,
+			SESSION_FIRST_DISP_DUMMYINPUT1, SESSION_FIRST_DISP_DUMMYINPUT2
+		};
+
+		/// <summary>
+		/// Tells whether the string is one of the session attribute keys. The comparison is
+		/// exact, and null gives false.
+		/// </summary>
+		public static bool IsSessionKey(string key)
+		{
+			return System.Array.IndexOf(SESSION_KEYS, key) >= 0;
+		}
+
+		/// <summary>
 		/// プロパティファイル読込みパラメタ：日本語
 		/// </summary>
 		public static readonly string PRM_LANG_JP = "jp";
@@ -204,6 +252,24 @@
 		/// プロパティファイル読込みパラメタ：英語
 		/// </summary>
 		public static readonly string PRM_LANG_US = "us";
+
+		/// <summary>
+		/// All PRM_LANG_* values. Keep this below them, because static fields are initialised in
+		/// the order they are written, and add each new language here as well.
+		/// </summary>
+		private static readonly string[] LANGUAGES =
+		{
+			PRM_LANG_JP, PRM_LANG_US
+		};
+
+		/// <summary>
+		/// Tells whether the string is one of the language values. The comparison is exact, and
+		/// null gives false.
+		/// </summary>
+		public static bool IsLanguage(string lang)
+		{
+			return System.Array.IndexOf(LANGUAGES, lang) >= 0;
+		}
 		//-----------------------------------------------------------------------
 		/// <summary>
 		/// システムパラメタ：Language
@@ -237,6 +303,25 @@
 		/// システムパラメタ：AgreeFlg
 		/// </summary>
 		public static readonly string SYSPRM_AGREE_FLG = "agreeFlg";
+
+		/// <summary>
+		/// All SYSPRM_* keys. Keep this below them, because static fields are initialised in the
+		/// order they are written, and add each new key here as well.
+		/// </summary>
+		private static readonly string[] SYSPRM_KEYS =
+		{
+			SYSPRM_LANG, SYSPRM_UNIT_DSTJ, SYSPRM_UNIT_ATT, SYSPRM_UNIT_GTX,
+			SYSPRM_UNIT_SLX, SYSPRM_UNIT_STEAMcube, SYSPRM_WORKER, SYSPRM_AGREE_FLG
+		};
+
+		/// <summary>
+		/// Tells whether the string is one of the system parameter keys. The comparison is exact,
+		/// and null gives false.
+		/// </summary>
+		public static bool IsSystemParameterKey(string key)
+		{
+			return System.Array.IndexOf(SYSPRM_KEYS, key) >= 0;
+		}
 		//-----------------------------------------------------------------------
 		/// <summary>
 		/// ステータス
@@ -378,6 +463,32 @@
 		/// 校正状態履歴
 		/// </summary>
 		public static readonly string MANUAL_HISTORY_STATUS = "035";
+
+		/// <summary>
+		/// All MANUAL_* page numbers. Keep this below them, because static fields are initialised
+		/// in the order they are written, and add each new page here as well.
+		/// </summary>
+		private static readonly string[] MANUAL_PAGES =
+		{
+			MANUAL_STATUS, MANUAL_SUMMARY, MANUAL_CONF, MANUAL_PREPARATION,
+			MANUAL_MAINTENANCE, MANUAL_ALL_FUNC, MANUAL_MONITOR, MANUAL_TAG,
+			MANUAL_RANGE, MANUAL_DAMPING, MANUAL_OUTPUTMODE, MANUAL_OUTPUT,
+			MANUAL_CORRECT, MANUAL_SET, MANUAL_CORRDAC, MANUAL_MEMO,
+			MANUAL_INDICATOR, MANUAL_FAIL_SAFE_DIR, MANUAL_OUTPUT_LIMIT, MANUAL_REMOTE,
+			MANUAL_PROM, MANUAL_SWVERSION, MANUAL_SENSOR, MANUAL_DEANA,
+			MANUAL_DECONF, MANUAL_VIEW, MANUAL_SENSOR_TYPE, MANUAL_CJT,
+			MANUAL_BURN_OUT_DETECT, MANUAL_PV_HIGH_LOW, MANUAL_FILTER, MANUAL_HISTORY_MENU,
+			MANUAL_ZERO_HISTORY, MANUAL_ZERO_INSIDE, MANUAL_HISTORY_STATUS
+		};
+
+		/// <summary>
+		/// Tells whether the string is one of the manual page numbers. The comparison is exact,
+		/// so the leading zeros are required, and null gives false.
+		/// </summary>
+		public static bool IsManualPage(string page)
+		{
+			return System.Array.IndexOf(MANUAL_PAGES, page) >= 0;
+		}
 		/// <summary>
 		/// DSTJ Device.
 		/// </summary>
@@ -398,6 +509,24 @@
 		/// STEAMcube Device.
 		/// </summary>
 		public static readonly string DEVICE_STEAMcube = "STEAMcube";
+
+		/// <summary>
+		/// All DEVICE_* identifiers. Keep this below them, because static fields are initialised
+		/// in the order they are written, and add each new device here as well.
+		/// </summary>
+		private static readonly string[] DEVICES =
+		{
+			DEVICE_DSTJ, DEVICE_ATT, DEVICE_GTX, DEVICE_SLX, DEVICE_STEAMcube
+		};
+
+		/// <summary>
+		/// Tells whether the string is one of the device identifiers. The comparison is exact,
+		/// including upper and lower case, and null gives false.
+		/// </summary>
+		public static bool IsDevice(string device)
+		{
+			return System.Array.IndexOf(DEVICES, device) >= 0;
+		}
 		/// <summary>
 		/// 操作モード：モニタ。
 		/// </summary>
